The initial alarm storage download always builds its local database file in the shared temporary path, both when it downloads and when it hands out a file stream. Two downloads with the same storage file name therefore write to the same file, and nobody can have the file built in a project or output folder. Whoever creates the download should be able to choose the local directory. A chosen directory that does not exist yet should be created, and a failure to prepare it should be reported through the message service. Without a choice, everything stays in the temporary path as today.

Both entry points of this class, Perform and GetFileStream, start by calling CreateLocalAlarmStorageFile with AlarmCommon.TemporaryPath and then delegate to the base class. The creation method already takes a directory, so the building step itself is not tied to any location. What ties it down is that the two public routes pass one fixed value and the constructor offers no way to say anything else.

That matters because the file name comes from the caller while the directory does not. Two InitialDownload objects with the same stAlarmStorageFileName, for instance for two devices in one project, end up at the same local path, and the later one overwrites what the earlier one built. The header comment says each call regenerates the file, so this overlap happens on every call and not only on the first.

The need is therefore a small one: let the creator of the download name the directory, and make both routes honour it. The choice belongs in the constructor, next to the latch variable count and the page size, because those are also settings that shape the local file and are fixed for the lifetime of the object. Perform and GetFileStream are overrides, so their signatures cannot carry an extra argument anyway.

I make it an optional last parameter, stLocalDirectory, defaulting to null. The online downloader and its offline counterpart both construct the object with four arguments, file name, subdirectory, latch count and page size, and those calls must go on compiling and behaving as they do now. With the default, the field is null and the temporary path is used exactly as before. I treat an empty string the same way, since an empty setting most naturally means that no choice was made.

A settable property would be the other obvious shape. I prefer the constructor argument because a property could change between Perform and GetFileStream, and then one object would have built files in two places. The field can be readonly this way, and the object has one answer to where its file lives.

There is a risk of confusing the new argument with stSubdirectory, which the constructor forwards to the base class. That one is a different thing: it probably names a location on the target side, whereas the new one is only about the local machine. The parameter comments need to say this plainly, because both are strings and swapping them would compile without complaint.

Deciding the directory in each override separately would duplicate the same condition, and the two could drift apart. A single private method, CreateInLocalDirectory, makes the decision, and both overrides call it in place of the direct call. I leave CreateLocalAlarmStorageFile alone, because it is internal and takes an explicit directory; anyone calling it directly should keep getting what they ask for, including an error if the directory is missing.

A chosen directory brings cases that the temporary path does not have. It may not exist yet, so I call Directory.CreateDirectory, which does nothing when the directory is already there. It may be relative, and the process's current directory can change between building the file and opening it again through the recorded path. Path.GetFullPath settles that before anything is written. It may also end in a backslash; the creation step probably puts its own separator before the file name, so I trim the trailing one to keep the recorded path clean.

Preparing the directory can fail, for example on a drive that is missing or a folder without write permission. I report the message through APEnvironment.MessageService.Error with an empty second argument and return. Perform then still goes on to base.Perform, and GetFileStream to base.GetFileStream, because the private method returns nothing. Letting the exception escape would be the alternative, but it would give callers a new kind of failure from Perform that depends only on which directory was chosen. I keep the try block around the directory preparation alone, because the creation step already catches and reports its own errors.

Take a download named Alarms.sqlite with a latch count of 4 and no page size. Under the present lines Perform passes AlarmCommon.TemporaryPath, and if that is C:\Temp, the file is built in C:\Temp; a second object with the same name builds in C:\Temp as well. Under the new lines the same four arguments leave the field null, the first branch is taken, and the directory is again C:\Temp. If the second object is given D:\Build\Station2\ as its fifth argument, the full path is the same string, the directory is created if needed, and the creation step receives D:\Build\Station2. The two files no longer meet.

A relative value shows the other branch. With out as the directory and C:\Work as the current directory, GetFullPath yields C:\Work\out, that folder is created, and the file goes there. If the current directory later becomes something else, the path already handed on still points to C:\Work\out. A later call on the same object resolves the text afresh, which is acceptable because that call also rebuilds the file; a caller who wants one stable place should pass an absolute path.

Two things remain to be checked outside this class. The header says the file path is recorded for the base class, so the inherited download and stream probably open whatever path was recorded and need no change, but that should be confirmed. It is also worth checking whether anything else looks for the finished file in the temporary path by name; such code would only be affected once somebody actually passes a directory. The header comment here names the temporary path as the only location, so it has to be corrected together with the code.

A test should pin down the default first: with four arguments, and with null or an empty string as the fifth, GetFileStream returns a stream on a file in AlarmCommon.TemporaryPath. Then, with a fresh directory that does not exist, the directory and the file should appear there. A trailing backslash should give the same file as the form without it, two objects with the same file name and different directories should leave two separate files, and an invalid directory should produce a message and not an exception from the preparation step.

@@ -3,8 +3,9 @@
  * hands it to the inherited update download. CreateLocalAlarmStorageFile copies the resource into
  * a file in the given directory. It then adds the current tables using the latch variable count
  * and optional page size passed to the constructor, and records the file path for the base class.
- * Perform and GetFileStream both regenerate the file in the temporary path before delegating, so
- * each call starts from a new copy.
+ * Perform and GetFileStream both regenerate the file before delegating, so each call starts from
+ * a new copy. The file is built in the local directory passed to the constructor, or in the
+ * temporary path if no directory was passed.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.Download
 {
@@ -33,15 +34,29 @@
         private int? _iPageSize;
 
         /// <summary>
+        /// Local directory in which the alarmstorage is built. Null or empty means the temporary path.
+        /// </summary>
+        private readonly string _stLocalDirectory;
+
+        /// <summary>
         /// The first two base arguments are null and only the subdirectory is forwarded; the file
         /// name is stored directly in the inherited field.
         /// </summary>
-        internal InitialDownload(string stAlarmStorageFileName, string stSubdirectory, int iCountLatchVariables, int? iPageSize)
+        /// <param name="stAlarmStorageFileName">File name of the alarmstorage, without a directory.</param>
+        /// <param name="stSubdirectory">Subdirectory forwarded to the base class. It has no influence on
+        /// where the local file is built.</param>
+        /// <param name="iCountLatchVariables">Number of latch variables the alarm table is created for.</param>
+        /// <param name="iPageSize">Page size of the database, or null to leave it as it is.</param>
+        /// <param name="stLocalDirectory">Directory on the local machine in which the file is built. It is
+        /// created if it does not exist. Null or empty selects the temporary path.</param>
+        internal InitialDownload(string stAlarmStorageFileName, string stSubdirectory, int iCountLatchVariables, int? iPageSize,
+            string stLocalDirectory = null)
             : base(null, null, stSubdirectory)
         {
             _stAlarmStorageFileName = stAlarmStorageFileName;
             _iCountLatchVariables = iCountLatchVariables;
             _iPageSize = iPageSize;
+            _stLocalDirectory = stLocalDirectory;
         }
 
         #region --------------- Public Methods ---------------
@@ -117,9 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new alarmstorage in the local directory and downloads it.
+        /// </summary>
         public override void Perform(IOnlineDevice3 onlineDevice, IProgressCallback cb)
         {
-            CreateLocalAlarmStorageFile(AlarmCommon.TemporaryPath);
+            CreateInLocalDirectory();
             base.Perform(onlineDevice, cb);
         }
 
@@ -129,9 +147,45 @@
 
         public override System.IO.FileStream GetFileStream()
         {
-            CreateLocalAlarmStorageFile(AlarmCommon.TemporaryPath);
+            CreateInLocalDirectory();
             return base.GetFileStream();
         }
         #endregion
+
+        #region --------------- Private Methods ---------------
+
+        /// <summary>
+        /// Builds the alarmstorage in the directory passed to the constructor, or in the temporary
+        /// path if none was passed. A passed directory is created if it does not exist.
+        /// </summary>
+        private void CreateInLocalDirectory()
+        {
+            if (string.IsNullOrEmpty(_stLocalDirectory))
+            {
+                CreateLocalAlarmStorageFile(AlarmCommon.TemporaryPath);
+                return;
+            }
+
+            string stDirectory = null;
+            try
+            {
+                // The recorded file path is used again after the file has been built, so it must not
+                // depend on the current directory of the process.
+                stDirectory = Path.GetFullPath(_stLocalDirectory);
+                // Does nothing if the directory already exists.
+                Directory.CreateDirectory(stDirectory);
+            }
+            catch (System.Exception e)
+            {
+                // Reported and swallowed, in the same way as errors while the file is created.
+                APEnvironment.MessageService.Error(e.Message, string.Empty);
+                return;
+            }
+
+            // The separator before the file name is added when the file is created.
+            CreateLocalAlarmStorageFile(stDirectory.TrimEnd('\\'));
+        }
+
+        #endregion
     }
 }
